Application code can ask whether a single view, behavior, print or menu option is set, but cannot change one without computing the whole flag value. It also cannot find out when options change, and nothing returns a group of options to its defaults, so the property grid offers no reset for them.

Callers should be able to switch chosen options on or off while leaving the rest alone, restore each group to its defaults in code and in the property grid, and be notified after a change with exactly the options that toggled. Existing assignments must keep working as they do.

The control keeps its options in four flag groups: ViewOptions, BehaviorOptions, PrintOptions and MenuOptions. Reading one flag is comfortable, because IsSetOption has an overload for each group that masks the stored value and compares the result with zero. Writing one flag has no counterpart. The only way in is the property itself, which takes the complete value, so a caller has to read the group, apply the right bit operation and assign the result.

That is easy to get wrong. Assigning a bare flag instead of an or-ed value wipes every other option in the group, and the compiler is content with it. I also know that forms in the program assign options as raw numbers cast to the flag type, for example 5322 for ViewOptions and 333492 for BehaviorOptions. Beside a number like that, a later line that says which option it switches on is much clearer than another number.

The second gap is notification. The setters of ViewOptions, BehaviorOptions and PrintOptions already work out which bits toggled by xor-ing the old and new values, and they hand that to ViewOptionsChanged, BehaviorOptionsChanged and PrintOptionsChanged. That knowledge stays inside the control. MenuOptions does not even compute it; it stores the value and stops. A host with a check box mirroring an option cannot learn from these setters that the option moved.

The third gap is resetting. Each group has a ShouldSerialize method comparing it with its default, but no matching Reset method. The component model looks for a method called Reset plus the property name before it enables the reset command in a property grid. With no such method and no DefaultValue attribute on the property, the command stays disabled even though the control knows perfectly well what the default is.

I add SetOption with four overloads, each next to the IsSetOption it mirrors. Each takes the flag and a bool, and either ors the flag in or masks it out. The important decision is that it assigns through the property rather than writing the field. The setter's equality check then avoids work when nothing changes, the existing internal handler still runs, and the new notification is raised from a single spot per group.

A separate bool property for every flag would read nicely too, but it would duplicate the enums and need touching whenever a flag is added. Overloads keyed on the enum type follow the shape IsSetOption already established. They inherit one of its quirks as well: a literal zero as the option is ambiguous between overloads, which does not matter because zero names no option.

Take ViewOptions at 5322, where the bits worth 2 and 8 are on and the bit worth 4 is off. Today, switching off the bit worth 2 means the caller computes 5320 and assigns it. With SetOption the caller passes that flag and false, the property receives 5320, and the toggled value is 2. Passing the combination of 2 and 4 with true gives 5326, and only 4 is reported, because 2 was already on. Asking for 8 to be on leaves 5322 alone, and the setter returns before doing anything.

For notification I choose one OptionsChanged event rather than four. ViewOptionsChanged, BehaviorOptionsChanged and PrintOptionsChanged are already names of methods the setters call, so events with those names would clash, and inventing near-synonyms would confuse people. One event with an argument object that has a slot per group avoids that. A single assignment touches one group, so the argument has one constructor per flag type and the other three slots stay zero.

The argument offers the toggled flags of each group as properties and an IsChanged overload per type, in the same style as IsSetOption. It does not carry the new values. The sender already has them, and copying them would only add a second answer that could go stale if another handler changes an option in the meantime. A handler checks IsChanged for the flag it cares about and then asks the control whether it is on.

Order matters. The event is raised after the field is stored and, for the three groups that have one, after the internal handler has run. A subscriber therefore reads the new value and finds the control's own reaction already done. If a subscriber throws, the option is still stored. If it assigns another option, a nested event follows, and the equality check stops it from looping as long as it settles on a value. MenuOptions gets its xor computed before the assignment, like its siblings; otherwise the toggled bits would always be zero.

The Reset methods likewise assign the default through the property. Writing the field directly would be shorter, but it would skip BehaviorOptionsChanged and the others, leaving whatever those methods update out of step with the flags. I make them public so code can call them; the component model finds them either way. After a reset the matching ShouldSerialize method returns false, so the designer stops writing the property. LookAndFeel is a different kind of setting and stays out of this.

Existing callers keep what they have. Assigning 5322 or 333492 stores the same number and runs the same internal handler as before, and with no subscriber the event costs one small object and a lookup in the component's event list. Bits in those raw numbers that a caller does not mention survive SetOption, since both branches touch only the bits passed in. Restoring a saved layout probably goes through the same setters, in which case it raises the event too, and that is right for a host mirroring the options.

IsSetOption itself stays as it is. For a combination of flags it answers true when any one of them is on, and changing that could alter results for existing callers. SetOption with a combination acts on all of them, so I say in its documentation that several flags may be combined. The asymmetry is tolerable, because most calls will concern a single flag.

Tests should pin, for every group, that SetOption changes only the bits passed, that a no-op call raises nothing, and that a real change raises the event exactly once with the toggled bits in the right slot and zero in the others. The 5322 cases serve well: clearing 2 reports 2, and setting 2 and 4 together reports 4. A handler should also read the option during the event and see the new value. For resetting, a test can change a group, ask its property descriptor whether it can be reset, reset it through the descriptor, and check that the default is back and that the descriptor no longer wants to serialize it. MenuOptions deserves its own check of the event, since its setter reports nothing at all today.

@@ -37,6 +37,82 @@
 	using DevExpress.Utils.Paint;
 	using DevExpress.XtraTreeList.Nodes.Controls;
 
+	#region TreeListOptionsChangedEventArgs
+	/// <summary>
+	/// Provides data for the <see cref="TreeList.OptionsChanged">TreeList.OptionsChanged</see> event.
+	/// </summary>
+	/// <remarks>
+	/// The flags held here are the ones that toggled, in either direction. A single change affects one group of options, the flags of the other groups are zero then.
+	/// </remarks>
+	public class TreeListOptionsChangedEventArgs : EventArgs {
+		ViewOptionsFlags changedViewOptions;
+		BehaviorOptionsFlags changedBehaviorOptions;
+		PrintOptionsFlags changedPrintOptions;
+		MenuOptionsFlags changedMenuOptions;
+
+		public TreeListOptionsChangedEventArgs(ViewOptionsFlags changedOptions) {
+			this.changedViewOptions = changedOptions;
+		}
+		public TreeListOptionsChangedEventArgs(BehaviorOptionsFlags changedOptions) {
+			this.changedBehaviorOptions = changedOptions;
+		}
+		public TreeListOptionsChangedEventArgs(PrintOptionsFlags changedOptions) {
+			this.changedPrintOptions = changedOptions;
+		}
+		public TreeListOptionsChangedEventArgs(MenuOptionsFlags changedOptions) {
+			this.changedMenuOptions = changedOptions;
+		}
+
+		/// <summary>
+		/// Gets the view options that toggled.
+		/// </summary>
+		public ViewOptionsFlags ChangedViewOptions { get { return changedViewOptions; } }
+
+		/// <summary>
+		/// Gets the behavior options that toggled.
+		/// </summary>
+		public BehaviorOptionsFlags ChangedBehaviorOptions { get { return changedBehaviorOptions; } }
+
+		/// <summary>
+		/// Gets the print options that toggled.
+		/// </summary>
+		public PrintOptionsFlags ChangedPrintOptions { get { return changedPrintOptions; } }
+
+		/// <summary>
+		/// Gets the menu options that toggled.
+		/// </summary>
+		public MenuOptionsFlags ChangedMenuOptions { get { return changedMenuOptions; } }
+
+		/// <summary>
+		/// Checks whether the specified view option toggled.
+		/// </summary>
+		public bool IsChanged(ViewOptionsFlags option) {
+			return (this.changedViewOptions & option) != 0;
+		}
+
+		/// <summary>
+		/// Checks whether the specified behavior option toggled.
+		/// </summary>
+		public bool IsChanged(BehaviorOptionsFlags option) {
+			return (this.changedBehaviorOptions & option) != 0;
+		}
+
+		/// <summary>
+		/// Checks whether the specified print option toggled.
+		/// </summary>
+		public bool IsChanged(PrintOptionsFlags option) {
+			return (this.changedPrintOptions & option) != 0;
+		}
+
+		/// <summary>
+		/// Checks whether the specified menu option toggled.
+		/// </summary>
+		public bool IsChanged(MenuOptionsFlags option) {
+			return (this.changedMenuOptions & option) != 0;
+		}
+	}
+	#endregion
+
 	#region TreeList
 	/// <summary>
 	/// The main TreeList UI control. Contains columns (<see cref="TreeList.Columns">TreeList.Columns</see>) and nodes (<see cref="TreeList.Nodes">TreeList.Nodes</see>). Each node can contain other child nodes (<see cref="TreeListNode.Nodes">TreeListNode.Nodes</see>).
@@ -424,6 +500,29 @@
 			}
 		}
 
+		static readonly object optionsChangedEvent = new object();
+
+		/// <summary>
+		/// Occurs after view, behavior, print or menu options have been changed.
+		/// </summary>
+		/// <remarks>
+		/// The new option values are already in effect when the event is raised. The event data tells which options toggled; use the <b>IsSetOption</b> method to find out whether an option is on or off now.
+		/// </remarks>
+		[Category("Behavior")]
+		public event EventHandler<TreeListOptionsChangedEventArgs> OptionsChanged {
+			add { Events.AddHandler(optionsChangedEvent, value); }
+			remove { Events.RemoveHandler(optionsChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TreeList.OptionsChanged">OptionsChanged</see> event.
+		/// </summary>
+		protected virtual void RaiseOptionsChanged(TreeListOptionsChangedEventArgs e) {
+			EventHandler<TreeListOptionsChangedEventArgs> changed =
+				(EventHandler<TreeListOptionsChangedEventArgs>)Events[optionsChangedEvent];
+			if(changed != null) changed(this, e);
+		}
+
 		/// <summary>
 		/// Serialization is skipped while the flags equal the defaults.
 		/// </summary>
@@ -453,7 +552,17 @@
 				ViewOptionsFlags newOptions = ViewOptions ^ value;
 				this.viewOptions = value;
 				ViewOptionsChanged(newOptions);
-			}
+				RaiseOptionsChanged(new TreeListOptionsChangedEventArgs(newOptions));
+			}
+		}
+
+		/// <summary>
+		/// Returns the view options to their default values.
+		/// </summary>
+		public void ResetViewOptions() {
+			// The property is assigned rather than the field, so the control reacts to the reset
+			// as to any other change. The property grid finds this method by its name.
+			ViewOptions = DefaultViewOptions;
 		}
 
 		bool ShouldSerializeBehaviorOptions() {
@@ -480,7 +589,15 @@
 				BehaviorOptionsFlags newOptions = BehaviorOptions ^ value;
 				this.behaviorOptions = value;
 				BehaviorOptionsChanged(newOptions);
-			}
+				RaiseOptionsChanged(new TreeListOptionsChangedEventArgs(newOptions));
+			}
+		}
+
+		/// <summary>
+		/// Returns the behavior options to their default values.
+		/// </summary>
+		public void ResetBehaviorOptions() {
+			BehaviorOptions = DefaultBehaviorOptions;
 		}
 
 		bool ShouldSerializePrintOptions() {
@@ -508,7 +625,15 @@
 				PrintOptionsFlags newOptions = PrintOptions ^ value;
 				this.printOptions = value;
 				PrintOptionsChanged(newOptions);
-			}
+				RaiseOptionsChanged(new TreeListOptionsChangedEventArgs(newOptions));
+			}
+		}
+
+		/// <summary>
+		/// Returns the print options to their default values.
+		/// </summary>
+		public void ResetPrintOptions() {
+			PrintOptions = DefaultPrintOptions;
 		}
 
 		bool ShouldSerializeMenuOptions() {
@@ -530,8 +655,18 @@
 			get { return menuOptions; }
 			set {
 				if(MenuOptions == value) return;
-				menuOptions = value;
-			}
+				// The toggled flags are taken before the new value is stored.
+				MenuOptionsFlags newOptions = MenuOptions ^ value;
+				this.menuOptions = value;
+				RaiseOptionsChanged(new TreeListOptionsChangedEventArgs(newOptions));
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu options to their default values.
+		/// </summary>
+		public void ResetMenuOptions() {
+			MenuOptions = DefaultMenuOptions;
 		}
 
 		/// <summary>
@@ -724,6 +859,21 @@
 		}
 
 		/// <summary>
+		/// Switches the specified TreeList View option on or off.
+		/// </summary>
+		/// <remarks>
+		/// Several options may be combined in one call. All other View options keep their values.
+		/// </remarks>
+		///<param name="option">A <see cref="ViewOptionsFlags">ViewOptionsFlags</see> enumeration value to change.</param>
+		///<param name="enabled">true to set the specified View option; false to clear it.</param>
+		public void SetOption(ViewOptionsFlags option, bool enabled) {
+			if(enabled)
+				ViewOptions = ViewOptions | option;
+			else
+				ViewOptions = ViewOptions & ~option;
+		}
+
+		/// <summary>
 		/// Checks whether the specified TreeList behavior option is enabled.
 		/// </summary>
 		///<param name="option">A <see cref="BehaviorOptionsFlags">BehaviorOptionsFlags</see> enumeration value to check.</param>
@@ -733,6 +883,21 @@
 		}
 
 		/// <summary>
+		/// Switches the specified TreeList behavior option on or off.
+		/// </summary>
+		/// <remarks>
+		/// Several options may be combined in one call. All other behavior options keep their values.
+		/// </remarks>
+		///<param name="option">A <see cref="BehaviorOptionsFlags">BehaviorOptionsFlags</see> enumeration value to change.</param>
+		///<param name="enabled">true to set the specified behavior option; false to clear it.</param>
+		public void SetOption(BehaviorOptionsFlags option, bool enabled) {
+			if(enabled)
+				BehaviorOptions = BehaviorOptions | option;
+			else
+				BehaviorOptions = BehaviorOptions & ~option;
+		}
+
+		/// <summary>
 		/// Checks whether the specified print option is enabled.
 		/// </summary>
 		///<param name="option">A <see cref="PrintOptionsFlags">PrintOptionsFlags</see> enumeration value to check.</param>
@@ -742,12 +907,42 @@
 		}
 
 		/// <summary>
+		/// Switches the specified print option on or off.
+		/// </summary>
+		/// <remarks>
+		/// Several options may be combined in one call. All other print options keep their values.
+		/// </remarks>
+		///<param name="option">A <see cref="PrintOptionsFlags">PrintOptionsFlags</see> enumeration value to change.</param>
+		///<param name="enabled">true to set the specified print option; false to clear it.</param>
+		public void SetOption(PrintOptionsFlags option, bool enabled) {
+			if(enabled)
+				PrintOptions = PrintOptions | option;
+			else
+				PrintOptions = PrintOptions & ~option;
+		}
+
+		/// <summary>
 		/// Checks whether the specified menu option is enabled.
 		/// </summary>
 		///<param name="option">A <see cref="MenuOptionsFlags">MenuOptionsFlags</see> enumeration value to check.</param>
 		///<returns>true if the specified menu option is set; otherwise, false.</returns>
 		public bool IsSetOption(MenuOptionsFlags option) {
 			return (this.MenuOptions & option) != 0;
+		}
+
+		/// <summary>
+		/// Switches the specified menu option on or off.
+		/// </summary>
+		/// <remarks>
+		/// Several options may be combined in one call. All other menu options keep their values.
+		/// </remarks>
+		///<param name="option">A <see cref="MenuOptionsFlags">MenuOptionsFlags</see> enumeration value to change.</param>
+		///<param name="enabled">true to set the specified menu option; false to clear it.</param>
+		public void SetOption(MenuOptionsFlags option, bool enabled) {
+			if(enabled)
+				MenuOptions = MenuOptions | option;
+			else
+				MenuOptions = MenuOptions & ~option;
 		}
 
 		/// <summary>
